When an existing contact cannot be loaded, the edit form quietly carries on with the copy it was opened with, as if nothing were wrong. Saving then sends that possibly outdated or partial copy to the service and may overwrite newer data. The user should be told that loading failed and be offered another attempt, as often as needed. If they decline, the form keeps showing what it had, but saving must be refused with a clear message in French until the contact's data has really been received. New contacts must behave exactly as today.

The load step treats two quite different situations as one. For a contact whose Id is above zero it calls Contact_GetForEditAsync, and if the response is null, is refused by HandleApiResult or carries no data, it falls through to the same return that serves a new contact. The comment there says so plainly: new contacts and failed loads alike keep the caller's instance. For a new contact that is right, because the instance is all there is. For an existing one it means the form shows whatever the opener happened to hold.

The harm comes at save time. SaveCoreAsync only checks that ItemToEdit is present and then sends it to Contact_EditAsync, so nothing remembers that the fetch failed. The entity edit screen opens this form with a copy of an item it already holds, and I know of no promise that such a copy is current or has every field the edit call expects. A short network failure followed by an ordinary save can therefore replace good data with old data, and the user has no reason to suspect it.

Two things are needed: a way to recover from a passing failure, and a memory of the failure if recovery does not happen. For the first I want a question after each failed fetch, with OK meaning another attempt. For the second I want one private flag that is set before the fetch starts and cleared only when usable data arrives. Setting it early matters: if the service call throws instead of returning a refusal, the exception still propagates as it does now, but the flag stays set and a later save is refused. The same holds for a save attempted while the fetch is still under way.

I considered returning a blank contact on failure, which would at least avoid showing stale values. That is worse, since the Id would be gone and a save could create a duplicate. Throwing from the load step is another option, but how the base class reacts to an exception there would have to be checked, and the user would lose sight of the values altogether. Fetching again at the moment of saving is tempting too, yet the fresh data would either discard what the user has typed or leave the stale values in charge. Refusing the save is the only choice that cannot damage anything.

For the dialogs, HandyControl.Controls is already imported, and its MessageBox offers Ask, which shows OK and Cancel, and Warning. Comparing the answer needs MessageBoxResult from System.Windows. Importing that whole namespace would make the name MessageBox ambiguous, so I import the single type through an alias. HandleApiResult probably reports the service error itself; the question then follows that report and adds the choice of trying again, which nothing in the load step gives today.

Take a contact with Id 42 whose fetch is refused. At present the method returns the caller's instance without a word, and a save passes that instance to Contact_EditAsync. With the new behaviour the user is asked whether to retry. OK calls Contact_GetForEditAsync with 42 again, and a good response returns its data and clears the flag, so saving works normally. Cancel returns the same caller's instance as now, but a save shows a warning, returns null and never reaches the service.

Take a new contact whose Id is null. Reading it with a fallback gives 0, which is not above zero, so no fetch happens, no question appears and the flag is false. The supplied instance comes back, or a blank one if there is none, and the save goes to the service exactly as before. An Id of 0 follows the same path.

Null is the right result for the refused save because it is already what this method gives when the service rejects the contact, so the base class probably treats it as a save that did not succeed. That is worth confirming, in particular that the form stays open. The warning tells the user to close and reopen the form, because after Cancel the form has no reload action of its own that I can rely on.

Tests should pin down that a failed fetch for Id 42 followed by a declined retry leaves Contact_EditAsync uncalled and yields null, that a failure followed by a successful retry returns the fetched data and allows saving, and that a contact without an Id triggers neither fetch nor question. The dialogs are static and modal, so these cases need UI automation or a manual pass; putting an abstraction around them would be a separate matter, beyond what this problem calls for.

@@ -2,7 +2,9 @@
  * Backs the form for creating or editing a contact, following the same load-and-save flow as the
  * address form but without a type selector. Initialization runs the base setup and then loads the
  * entity, fetching it by Id for an existing contact and otherwise using the supplied instance or a
- * new one. Saving sends ItemToEdit to the service and returns the value it reports, or null.
+ * new one. When the fetch fails the user may retry it; if they decline, the supplied instance stays
+ * on screen but cannot be saved. Saving sends ItemToEdit to the service and returns the value it
+ * reports, or null.
  */
 using Accecia.Framework.Net.Core;
 using Accecia.Framework.Net.Core.Logging;
@@ -13,11 +15,17 @@
 using AlteRo.ERP.UI.Desktop.ViewModels.Base;
 using AlteRo.ERP.UI.Shared.Model.ToEdit;
 using AlteRo.ERP.UI.Shared.Services;
+using MessageBoxResult = System.Windows.MessageBoxResult;
 
 namespace AlteRo.ERP.UI.Desktop.ViewModels
 {
     internal class ContactEditViewModel : ERPFormViewModelBase<BContactToEdit>
     {
+        private const string LoadFailureCaption = "Chargement du contact";
+
+        // True from the moment an existing contact is requested until its data has been received.
+        private bool _contactNotLoaded;
+
         // ✅ En-tête
         public override string Title => ItemToEdit?.Id > 0 ? "Modifier le contact" : "Nouveau contact";
         public override string IconKey => "AccountEditOutline";
@@ -46,24 +54,43 @@
         protected override async Task<BContactToEdit> LoadEntityCoreAsync()
         {
             // ✅ On charge depuis l'API si on est en modification (ID > 0)
-            var result = ItemToEdit != null && ItemToEdit.Id > 0
-                ? await _service.Contact_GetForEditAsync(ItemToEdit.Id.Value)
-                : null;
+            var contactId = ItemToEdit?.Id ?? 0;
+            _contactNotLoaded = contactId > 0;
 
-            // Fetched data replaces the instance only when HandleApiResult accepts the response
-            // and it carries data.
-            if (result != null && HandleApiResult(result) && result.Data != null)
+            while (contactId > 0)
             {
-                return result.Data;
+                var result = await _service.Contact_GetForEditAsync(contactId);
+
+                // Fetched data replaces the instance only when HandleApiResult accepts the response
+                // and it carries data.
+                if (result != null && HandleApiResult(result) && result.Data != null)
+                {
+                    _contactNotLoaded = false;
+                    return result.Data;
+                }
+
+                if (!ConfirmRetry())
+                    break;
             }
 
-            // Covers new contacts and failed loads alike: the caller's instance is kept, or a
-            // blank contact is created when there is none.
+            // Covers new contacts and abandoned loads: the caller's instance is kept, or a blank
+            // contact is created when there is none. After an abandoned load it cannot be saved.
             return ItemToEdit ?? new BContactToEdit();
         }
 
+        private static bool ConfirmRetry() =>
+            MessageBox.Ask("Le contact n'a pas pu être chargé. Voulez-vous réessayer ?", LoadFailureCaption)
+                == MessageBoxResult.OK;
+
         protected override async Task<object> SaveCoreAsync()
         {
+            // The form only holds the caller's copy, which could overwrite newer data.
+            if (_contactNotLoaded)
+            {
+                MessageBox.Warning("Les données du contact n'ont pas été chargées. Enregistrement impossible : fermez puis rouvrez le formulaire.", LoadFailureCaption);
+                return null;
+            }
+
             if (ItemToEdit != null)
             {
                 var result = await _service.Contact_EditAsync(ItemToEdit);
